Reading the operating systems of a bundle or of a whole repository always returns every linked entry, whatever its OS code. A caller that only cares about Linux or only about Windows has to load everything and sort it out afterwards. Let both reads be narrowed to one OS code, with the choice of also getting the entries that are not tied to Linux or Windows, since those fit either. The narrowing should happen in the database. Existing calls must keep compiling and return exactly what they return today, and reading a single entry by its Id stays as it is.

Both list reads select only by where a row is linked. ReadBundleBundleOs joins BundleOS to BundleBundleOS and keeps the rows whose Bundle_Id equals bundleId. ReadAllBundleOses goes one join further and keeps those whose bundle has the given Repository_Id. Neither looks at OsCode, although the mapper switches on exactly that column, with "LIN" and "WIN" as its two known values. So the distinction a caller is most likely to want exists in the data and in this class, but cannot be asked for.

The need is best met where the queries are built. Narrowing the returned list of BundleOsCoreModel would give the same rows, but every unwanted row would be fetched and mapped first, and each caller would have to know which codes count as known. Both methods already compose their query inside the open context and end it with ToList, so a further condition can go in just before that call and become part of the SQL.

I add two optional parameters to each of the two reads: a code, null by default, and a flag, false by default, that also lets in rows not tied to Linux or Windows. ConvertOperatingSystem2CoreModel calls ReadBundleBundleOs with just a bundle id, while ConvertBundle2CoreModel and ExportCatalogController call ReadAllBundleOses with just a repository id. All of those still compile, and with a null code the helper hands the query back untouched, so they run the same joins and get the same rows. The export in particular must go on receiving the full set.

The flag exists because the mapper has a third case. A row whose code is neither LIN nor WIN lands in the default branch of the switch, and so does a null code. Such a row is not bound to either platform, so somebody asking what suits Linux may well want it, while somebody counting Linux entries does not. Folding these rows silently into every narrowed result would make the parameter mean something other than what it says, so the strict match is the default and the wider one has to be requested.

Take a bundle linked to three rows with the codes LIN, WIN and null. Today ReadBundleBundleOs returns three models for it, and there is no way to get fewer. Afterwards the plain call still returns three. Passing "LIN" returns only the LIN row, and passing "LIN" with the flag set returns the LIN row and the null row. Passing "WIN" with the flag gives the WIN row and the null row.

A less tidy input is a code the mapper does not know, say "MAC". Passing it without the flag returns only rows stored with MAC. With the flag it returns those plus every other row outside LIN and WIN, because the MAC row is itself one of the unbound ones by the mapper's rule. That is consistent, if a little broad. If the flag is set but no code is given, it has no effect, since all rows come back anyway; the parameter documentation says the flag applies together with a code.

The null code needs care in the wide condition. Written only as "not LIN and not WIN", the test could drop null rows if the provider translates it straight to SQL, where a comparison with null is never true. Depending on its settings the provider may compensate for that, but I would rather not rest the result on a setting. The condition therefore names the null case explicitly and gives the same answer either way.

Letter case is a subtler point. The switch in the mapper compares exactly, whereas the equality in the query follows the collation of the database. A row stored as "lin" would match "LIN" under a case-insensitive collation even though the mapper sends it to the default branch. The codes are probably stored in upper case throughout, so I do not normalise anything here, but that is worth checking before anyone relies on mixed-case data.

The two code values now matter in two places, the naming switch and the filter, and they have to agree or the flag would admit the wrong rows. I make them constants, use them as case labels and in the condition, and keep them public so that callers can pass them instead of typing the strings again. The values do not change, so the switch picks the same branches as before. The condition itself sits in one private helper over IQueryable<BundleO>, so the two reads cannot drift apart.

In the repository read, Distinct stays on the joined query and the restriction follows it. Since the restriction looks only at a column of the row itself, the order of the two does not affect which rows come out, and an operating system linked from several bundles still appears once. The header comment also needs a sentence saying that the two list reads can be narrowed.

Tests should pin down the call without a code, which must return all rows for both reads, and the strict call for LIN and for WIN. They should also cover the wide call with a null-coded row present, ideally against a real database, because in-memory collections would hide the SQL null behaviour. A repository with one LIN entry shared by two bundles should yield it once when narrowed. One compatibility remark: optional parameters alter the compiled signature, so any separately built assembly that calls these methods has to be rebuilt.

@@ -1,7 +1,8 @@
 /*
  * Reads bundle operating systems from the database and maps each to a BundleOsCoreModel, either
- * for one bundle, for all bundles of a repository, or by its own Id. Each query materializes its
- * rows before the context is disposed. The shared mapper then builds a display name when the
+ * for one bundle, for all bundles of a repository, or by its own Id. The reads for a bundle and
+ * for a repository can be narrowed to one OS code. Each query materializes its rows before the
+ * context is disposed. The shared mapper then builds a display name when the
  * stored Name is null.
  */
 using System;
@@ -13,8 +14,18 @@
 {
     public class ReadDbBundeOs
     {
+        // The OS codes that stand for one platform. A row with any other code, null included, is
+        // not tied to a platform; the mapper calls it "Any" when it has no stored Name.
+        public const string OsCodeLinux = "LIN";
+        public const string OsCodeWindows = "WIN";
 
-        public List<BundleOsCoreModel> ReadBundleBundleOs(Guid bundleId)
+        /// <summary>
+        /// Reads the operating systems that the bundle links to.
+        /// </summary>
+        /// <param name="bundleId">Id of the bundle.</param>
+        /// <param name="osCode">OS code to narrow the result to, or null for all codes.</param>
+        /// <param name="includeAny">Together with osCode: also return rows not tied to Linux or Windows.</param>
+        public List<BundleOsCoreModel> ReadBundleBundleOs(Guid bundleId, string osCode = null, bool includeAny = false)
         {
             List<BundleOsCoreModel> bundleOsCoreModelList = null;
             List<BundleO> bundleOses;
@@ -22,11 +33,12 @@
             {
                 // Joins each BundleOS row to its BundleBundleOS link rows and keeps those linked
                 // to bundleId; ToList runs the query while the context is still open.
-                bundleOses = context.BundleOS.Join(context.BundleBundleOS,
+                IQueryable<BundleO> linkedBundleOses = context.BundleOS.Join(context.BundleBundleOS,
                         bundleOs => bundleOs.Id,
                         bundleBundleO => bundleBundleO.BundleOS_Id,
                         (bundleOs, bundleBundleO) => new { bundleOs, bundleBundleO })
-                        .Where(h => h.bundleBundleO.Bundle_Id == bundleId).Select(h => h.bundleOs).ToList();
+                        .Where(h => h.bundleBundleO.Bundle_Id == bundleId).Select(h => h.bundleOs);
+                bundleOses = RestrictToOsCode(linkedBundleOses, osCode, includeAny).ToList();
 
             }
             // Distinct runs here in memory on the loaded objects, after the context is closed; an
@@ -36,9 +48,13 @@
         }
 
         /// <summary>
-        /// Reads every bundle operating system that a bundle of the repository links to.
+        /// Reads every bundle operating system that a bundle of the repository links to, or only
+        /// those that fit the given OS code.
         /// </summary>
-        public List<BundleOsCoreModel> ReadAllBundleOses(Guid repositoryId)
+        /// <param name="repositoryId">Id of the repository.</param>
+        /// <param name="osCode">OS code to narrow the result to, or null for all codes.</param>
+        /// <param name="includeAny">Together with osCode: also return rows not tied to Linux or Windows.</param>
+        public List<BundleOsCoreModel> ReadAllBundleOses(Guid repositoryId, string osCode = null, bool includeAny = false)
         {
             List<BundleO> bundleOses;
             using (RM15DatabaseEntities context = DatabaseSetup.CreateContext())
@@ -46,11 +62,13 @@
                 // Goes from BundleOS through the link rows to bundles and keeps those of
                 // repositoryId; Distinct is part of the database query, so an OS linked from
                 // several bundles appears once.
-                bundleOses = (from bundleOs in context.BundleOS
+                IQueryable<BundleO> linkedBundleOses =
+                             (from bundleOs in context.BundleOS
                               join bundleBundleO in context.BundleBundleOS on bundleOs.Id equals bundleBundleO.BundleOS_Id
                               join bundle in context.Bundles on bundleBundleO.Bundle_Id equals bundle.Id
                               where bundle.Repository_Id == repositoryId
-                              select bundleOs).Distinct().ToList();
+                              select bundleOs).Distinct();
+                bundleOses = RestrictToOsCode(linkedBundleOses, osCode, includeAny).ToList();
             }
             return bundleOses.Select(MapDbBundleOs2CoreModel).ToList();
         }
@@ -71,6 +89,24 @@
             return bundleOsCoreModel;
         }
 
+        private IQueryable<BundleO> RestrictToOsCode(IQueryable<BundleO> bundleOses, string osCode, bool includeAny)
+        {
+            // Without a code the query stays as it is and returns the rows of all codes.
+            if (osCode == null)
+            {
+                return bundleOses;
+            }
+            if (includeAny)
+            {
+                // The null code is tested on its own, because in SQL a comparison with null is
+                // never true and such rows would be lost.
+                return bundleOses.Where(bunos => bunos.OsCode == osCode
+                        || bunos.OsCode == null
+                        || (bunos.OsCode != OsCodeLinux && bunos.OsCode != OsCodeWindows));
+            }
+            return bundleOses.Where(bunos => bunos.OsCode == osCode);
+        }
+
         private BundleOsCoreModel MapDbBundleOs2CoreModel(BundleO bundleOs)
         {
             var bundleOsCoreModel = new BundleOsCoreModel();
@@ -83,10 +119,10 @@
             }
             else {
                 switch (bundleOs.OsCode) {
-                    case "LIN":
+                    case OsCodeLinux:
                         bundleOsCoreModel.OsName  = bundleOs.OsVendor + " Linux";
                         break;
-                    case "WIN":
+                    case OsCodeWindows:
                         bundleOsCoreModel.OsName  = bundleOs.OsVendor + " Windows";
                         break;
                     default:
